The autorun box in the settings dialog can end up saying something Windows will not do. When the Run key cannot be opened or written, the box keeps its new state anyway, and the exit-button, minimize and exit-after-select boxes still switch over. A denied write can even surface as an unhandled exception. On load, the box counts any entry under the product name, even one that points at a copy of the program in another folder. The box should only change when the Run key really changed. It should only count as on when the entry starts this executable.

The handler for the autorun box does two jobs in a fixed order. It first rearranges the related boxes: checking autorun sets CB_ExitButtonOff and CB_MinReq, and unchecking clears CB_ExitButtonOff and sets CB_ExitReq. Only after that does it open the Run key for writing. If the key is null or Application.ProductName is null, the write is skipped, and a comment in the handler says so plainly: nothing is written, yet the boxes above have still changed. So the registry step can fail quietly, but the dialog has already acted as if it worked.

The failure is not limited to the null cases. SetValue and DeleteValue can throw, for example UnauthorizedAccessException when the key is locked down, SecurityException, or IOException. Nothing in the handler catches these. An exception leaving a CheckedChanged handler probably reaches the WinForms unhandled-exception path. That is far out of proportion for a checkbox, and the related boxes have already changed by then.

There is a second effect further on. FormClosing copies CB_AutoRunReq.Checked into Data.AutoRunReq. After a failed write, the box is still checked, so the saved setting says autorun is on while the Run key has no entry. The next time the dialog loads, it reads the box from the registry through IsStartupEnabled, and the box comes back unchecked. The stored setting and the box therefore disagree.

IsStartupEnabled has a gap of its own. It returns true as soon as any value exists under the product name. The comment in Load claims the box "shows what Windows will actually start". That is not true if the program was moved or copied: the entry still names the old path, so this executable is not the one that gets started. It also passes Application.ProductName straight to GetValue even when it is null. GetValue(null) reads the key's default value, not this program's entry. The writer in the handler already refuses to act on a null name, so the reader should treat that case the same way.

My fix makes the registry the first step and the gate. The handler first tries to apply the new state to the Run key, through a small static helper that returns whether the write really happened. The helper reads ProductName once and returns false if it is null. It opens the key writable and returns false if the key is null. Then it sets or deletes the value, returning true, and catches the three exception types above, turning them into false. I keep the catch narrow on purpose. A NullReferenceException or anything else unexpected should still surface, because it would point to a real defect rather than an environment restriction.

When the helper returns false, the handler puts the autorun box back and returns before touching the related boxes. To flip the box back without re-entering the handler, I clear Init around the assignment. Init already exists for exactly this reason: while it is false, every CheckedChanged handler in the dialog does nothing. So the revert neither writes the registry again nor sets off the MinReq/ExitReq cascade. Its doc comment currently says it stays false only while Load fills the controls. I extend that comment, since it will now also be cleared briefly here.

I considered two alternatives. One keeps the current order and undoes the related boxes afterwards. But the cascade is not trivially reversible: unchecking autorun sets ExitReq, which in turn clears MinReq through its own handler, so an undo would have to remember three earlier states. Writing first and only then rearranging avoids all of that. The other alternative leaves the box alone and only fixes FormClosing by storing IsStartupEnabled() instead of the box. That would leave the dialog showing a state that is false while it is open, and it would still let the related boxes change for nothing. With the box reverted on failure, the box always matches the registry, so the existing FormClosing line becomes correct as it stands and can stay.

The Run key path is currently declared as a local constant in two methods. Since a third user (the helper) is coming, I move it to one private constant on the class and drop the local copies. The comment about boxes changing despite a skipped write becomes false, so it goes. The "false: no exception when the value is already gone" remark moves with the DeleteValue call into the helper. The rk.Close() call inside a using block was redundant, and the helper relies on the using declaration alone.

For IsStartupEnabled, I return false early when ProductName is null. Otherwise the value has to be a string that equals Application.ExecutablePath, compared ordinal and case-insensitively, since file paths on Windows are not case-sensitive. I trim surrounding double quotes before comparing. An entry written by hand or by another tool may quote the path, and that entry still starts this executable. The helper itself keeps writing the bare ExecutablePath, as the current code does, so the stored value format does not change.

Here is a first example: the Run key cannot be opened for writing, all three related boxes start unchecked except CB_ExitReq, and the user checks autorun. Today, CB_ExitButtonOff and CB_MinReq become checked and CB_ExitReq becomes unchecked. Nothing is written, autorun stays checked, and closing saves AutoRunReq as true. With the change, the helper returns false, and autorun goes back to unchecked with Init cleared. CB_ExitButtonOff, CB_MinReq and CB_ExitReq keep their earlier states, and closing saves AutoRunReq as false, which matches the registry.

A second example covers a stale entry. The Run key holds this program's name with the value C:\old\app.exe, but the program now runs as D:\tools\app.exe. Today, Load checks the autorun box because a value exists. With the change, the path comparison fails, so the box loads unchecked. If the user then checks it, the helper overwrites the entry with D:\tools\app.exe, and the next Load shows it checked. If the user leaves it unchecked, the stale entry stays where it is. That is no worse than today, and the dialog no longer claims it will start.

A few edge cases remain. A value of another registry type, such as a binary value, is not a string and counts as off. Unchecking when no entry exists still succeeds, because DeleteValue is called with throwOnMissingValue false. OpenSubKey for reading inside IsStartupEnabled can in principle throw SecurityException too. I leave that path as it is, because the current code already calls it in Load and this change is about keeping the box and the write in step.

A test should pin down several things. With a Run key that refuses writes, toggling autorun in either direction must leave all four boxes exactly as they were. With a writable key, checking must produce the same box states as today and write ExecutablePath. Load must show checked for a matching entry, including a quoted one and one that differs only in letter case. Load must show unchecked for an entry naming another path and for a missing entry.

@@ -7,9 +7,12 @@
         private readonly CAppData Data;
         /// <summary>
         /// Stays false while Load fills the controls, so the CheckedChanged handlers neither write
-        /// the registry nor flip other boxes because of loaded values.
+        /// the registry nor flip other boxes because of loaded values. It is also cleared for a
+        /// moment when the autorun box is put back after a failed registry write.
         /// </summary>
         private bool Init = false;
+
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
      
         public CSetDlg(CAppData _Data)
         {
@@ -28,7 +31,7 @@
             this.CB_UpDownKey.Checked = Data.UpDownKey;
             this.CB_SlideBar.Checked = Data.SlideBar;
             // This box is read from the Run key in the registry, not from Data.AutoRunReq, so it
-            // shows what Windows will actually start.
+            // shows what Windows will actually start. Only an entry naming this executable counts.
             this.CB_AutoRunReq.Checked = IsStartupEnabled();
             this.CB_InitVolumeReq.Checked = Data.InitVolumeReq;
             this.NUD_InitVolumeLevel.Value = Data.InitVolumeLevel;
@@ -58,6 +61,17 @@
         {
             if (Init)
             {
+                // The Run key is changed first; the other boxes follow only when it was written.
+                if (!WriteStartup(CB_AutoRunReq.Checked))
+                {
+                    // Put the box back without running this handler again, so it keeps showing
+                    // what Windows will start, and leave the other boxes as they are.
+                    Init = false;
+                    this.CB_AutoRunReq.Checked = !CB_AutoRunReq.Checked;
+                    Init = true;
+                    return;
+                }
+
                 if (CB_AutoRunReq.Checked)
                 {
                     // Setting MinReq runs CB_MinReq_CheckedChanged, which also clears ExitReq.
@@ -70,26 +84,6 @@
                     // This runs CB_ExitReq_CheckedChanged, which clears MinReq, so turning autorun
                     // off leaves exit-after-select on and minimize off.
                     this.CB_ExitReq.Checked = true;
-                }
-
-                const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
-                // If the Run key can't be opened or ProductName is null, nothing is written, yet
-                // the boxes above have still changed.
-                using (RegistryKey? rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
-                {
-                    if (rk is not null && Application.ProductName is not null)
-                    {
-                        if (CB_AutoRunReq.Checked)
-                        {
-                            rk.SetValue(Application.ProductName, Application.ExecutablePath);
-                        }
-                        else
-                        {
-                            // false: no exception when the value is already gone.
-                            rk.DeleteValue(Application.ProductName, false);
-                        }
-                        rk.Close();
-                    }
                 }
             }
         }
@@ -127,9 +121,53 @@
 
         private static bool IsStartupEnabled()
         {
-            const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            string? name = Application.ProductName;
+            if (name is null)
+            {
+                return false;
+            }
             using RegistryKey? rk = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            return rk is not null && rk.GetValue(Application.ProductName) is not null;
+            // An entry left by a copy of the program in another folder does not start this one,
+            // so only a value naming this executable counts.
+            return rk?.GetValue(name) is string path
+                && string.Equals(path.Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds or removes this program in the Run key. Returns false when nothing was changed,
+        /// because the key could not be opened, ProductName is null or the write was refused.
+        /// </summary>
+        private static bool WriteStartup(bool enable)
+        {
+            string? name = Application.ProductName;
+            if (name is null)
+            {
+                return false;
+            }
+            try
+            {
+                using RegistryKey? rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+                if (rk is null)
+                {
+                    return false;
+                }
+                if (enable)
+                {
+                    rk.SetValue(name, Application.ExecutablePath);
+                }
+                else
+                {
+                    // false: no exception when the value is already gone.
+                    rk.DeleteValue(name, false);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                || ex is System.Security.SecurityException
+                || ex is System.IO.IOException)
+            {
+                return false;
+            }
         }
     }
 }
